The tests for the attribute page, the object editor and the object browser each work with a single object. A save that spills into another object of the same type, or a page that keeps the previous object's values, would go unnoticed. The browser test does not even check that the field it left alone survives the save. We want these tests to pin down that a saved edit changes exactly one field of one object, that pages show the right values when moving between objects, and that deleting an object in one unit spares its namesake in another.

The tests on the three object pages share a shape: save one object, open it in one page, maybe change a value, then look at that object again. That proves the straight path works. It says nothing about what happens around the object, and that is where a save path or a page reused for several objects is most likely to go wrong.

The clearest gap is in the object browser test. It saves PB1 with 4 and 1.25, checks that both controls show those values, sets FV to 6.5 and saves. Afterwards it loads the object and compares only the V field with 6.5. If the save wrote V properly but put 0 into N, the test would still pass. The editor test does better, since it checks both 8.5 and 5, so the two tests are uneven for no good reason.

The second gap is that each page test has only one object of its type under its control. Suppose a page saved its fields into every object of the type, or into whichever one the kernel touched last. With only EX1 or PB1 being inspected, such a fault cannot show itself. A neighbour with different values, checked after the save, makes it visible.

The third gap is reuse of a page. The attribute page test calls ViewObject once and finds two rows. A page that appended rows instead of replacing them would give the same two rows on that first call. The browser test likewise calls BrowseObject once, so controls left over from an earlier object could never be caught.

I want one way to state what the database holds for an object. A helper that takes the unit, type, name and both expected values, loads the object afresh and compares both fields does this, and mirrors the signature of SaveObject. Every check then covers the whole object by default, and nobody can forget the field that was not edited. The alternative is to repeat the load and two comparisons after each save, which makes it easy to leave one out, as the browser test does.

For what the pages show, I add two small expressions next to Texts, which already does the same job for tree nodes. One gives the rows of an attribute page as name and value, the other gives the texts of the FN and FV controls. Comparing arrays also makes a failure easier to read, because a surplus row or a swapped value appears in the message as a whole.

Take the attribute page with concrete values. Today the test sees Count 3 and Value 2.5 for AX1 and ends. With AX2 saved as 7 and 4.5 and viewed in the same page, the expected rows are Count 7 and Value 4.5 and nothing else. A page that failed to clear would present four rows there and fail. Going back to AX1 must give Count 3 and Value 2.5 again, which also shows that saving AX2 left AX1 alone.

In the browser, PB2 is saved with 8 and 0.5 beside PB1. After FV is set to 6.5 and saved, the page browses PB2 and must show 8 and 0.5, then returns to PB1 and must show 4 and 6.5. The final load checks expect 4 and 6.5 for PB1 and 8 and 0.5 for PB2. A save that zeroed N passes the present check on 6.5, but now fails on the 4.

For the editor I keep the drawing checks as they are and extend what happens after the save. EX2 stands beside EX1 with 6 and 1.5 and has to come through unchanged. An attribute page then opens EX1 and must list Count 5 and Value 8.5. That ties the two pages together: what one saves, the other reads. The attribute test already runs for the same two types, so the row names should hold for both theory cases.

Two editors open at once deserve a case of their own, because each page must remember which object it belongs to. EX3 starts at 1 and 0.5, EX4 at 2 and 1.5, and both are opened before anything is typed. Saving 9.5 in the first must leave EX4 at 1.5. Saving 7.25 in the second must then leave EX3 at 9.5. An editor that saved into the object opened last would fail at the first check.

That case needs the same typing steps as the existing editor test: two calls of NextCell, DeleteActiveCell, then InsertChar for each character. I move them into a helper so both tests type in the same way. I also draw each new page to a bitmap before typing, as the present test does. The cells are probably laid out on painting, and I do not want the new case to depend on that guess being wrong. Each page gets its own title too, in case a repeated title leads back to an existing page.

The tree test gets a related check on deletion. It deletes XP1 from DBsU.None and looks at the tree, but never asks whether the delete respects the unit. I save another XP1 of the same type in DBsU._BOOLEAN with 9 and 3.5. The existing expectation of exactly XP1 and XP2 under xpas then also shows that the other unit's object does not leak into this tree, and after the delete the namesake must still load with its values.

There is some risk in the names, since objects saved in DBsU._BOOLEAN probably stay there for the rest of the run. SaveObject sets both fields each time, so a name used again starts from known values, and I give every new object a name that the tests for its type do not otherwise use in that unit. All expected values are short decimals that are exact in binary, so plain equality is safe and the displayed texts should stay simple.

What still has to be confirmed by running it is that the attribute page and the browser do accept a second object in place, because nothing exercises that so far. If one of them does not, the failure is a genuine defect in that page and not a reason to soften the test. No existing check is dropped: the comparisons that go through the helpers ask for at least as much as before.

@@ -13,6 +13,12 @@
     {
         static string[] Texts(TreeNodeCollection c) => c.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
+        /// <summary>The rows of an attribute page, each as attribute name and value.</summary>
+        static string[] Rows(GQViewAttrPage p) => p.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+
+        /// <summary>The texts an object browser shows in its FN and FV controls.</summary>
+        static string[] Shown(GQObjBrowserPage p) => new[] { "FN", "FV" }.Select(s => p.FindNamedControl(s).Text).ToArray();
+
         // After the kernel adds or deletes objects, its verify call brings the unit's DB tree
         // in line: new types and names show, a deleted name and an emptied type leave.
         [Fact]
@@ -24,6 +30,8 @@
             Module1.DBsAddObject(DBsU.None, TypeId.QDaTy.xpas, "XP1");
             Module1.DBsAddObject(DBsU.None, TypeId.QDaTy.xpas, "XP2");
             Module1.DBsAddObject(DBsU.None, TypeId.QDaTy.pris, "PR1");
+            // A namesake in another unit neither shows in this tree nor goes with the deleted object.
+            SaveObject(DBsU._BOOLEAN, TypeId.QDaTy.xpas, "XP1", 9, 3.5);
             mw.VerifyDBsViews();
             TreeNode root = v.Nodes[0];
             Assert.Equal(new[] { "pris", "xpas" }, Texts(root.Nodes));
@@ -35,6 +43,7 @@
             root = v.Nodes[0];
             Assert.Equal(new[] { "xpas" }, Texts(root.Nodes));
             Assert.Equal(new[] { "XP2" }, Texts(root.Nodes[0].Nodes));
+            AssertSaved(DBsU._BOOLEAN, TypeId.QDaTy.xpas, "XP1", 9, 3.5);
         }
 
         static int Dsc(char c) => c * 256 + '$';
@@ -60,6 +69,37 @@
             Assert.True(o.Save());
         }
 
+        /// <summary>Checks that the object of type t named name in unit u is saved with the given field values.</summary>
+        static unsafe void AssertSaved(DBsU u, TypeId.QDaTy t, string name, int n, double v)
+        {
+            GKQDBDscObj o = GKQDBDscObj.InitQDBObj(QName(u, t, name).Name());
+            Assert.True(o.Load());
+            Assert.Equal(n, o.GetIVal(Dsc('N')));
+            Assert.Equal(v, o.GetRVal(Dsc('V')));
+        }
+
+        /// <summary>A new editor page with the object of type t named name opened and drawn.</summary>
+        static unsafe GQEditObjPage OpenEditor(GMW mw, TypeId.QDaTy t, string name)
+        {
+            GQEditObjPage p = mw.AddQEditObjPage("Edit " + name, null, ContainerIndex.PropsWIdx, false);
+            GKQName n = QName(DBsU._BOOLEAN, t, name);
+            p.EditObject(n.Name(), n.Name());
+            p.Size = new Size(300, 200);
+            using (Bitmap b = new Bitmap(300, 200))
+                p.DrawToBitmap(b, new Rectangle(0, 0, 300, 200));
+            return p;
+        }
+
+        /// <summary>Types s over the V value of the object just opened in editor p.</summary>
+        static void TypeValue(GQEditObjPage p, string s)
+        {
+            p.NextCell();
+            p.NextCell();
+            p.DeleteActiveCell();
+            foreach (char c in s)
+                p.InsertChar(c);
+        }
+
         // The attribute page of an xpas (or hierarchy) object lists the attributes of its type
         // with the values saved with the object.
         [Theory, InlineData(TypeId.QDaTy.xpas), InlineData(TypeId.QDaTy.kuiQVHrc)]
@@ -69,8 +109,13 @@
             SaveObject(DBsU._BOOLEAN, t, "AX1", 3, 2.5);
             GQViewAttrPage p = mw.AddQViewAttrPage("Attr", null, ContainerIndex.PropsWIdx, false);
             p.ViewObject(QName(DBsU._BOOLEAN, t, "AX1").Name());
-            Assert.Equal(new[] { "Count 3", "Value 2.5" },
-                p.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+            Assert.Equal(new[] { "Count 3", "Value 2.5" }, Rows(p));
+            // Another object of the type replaces the rows with its own, and the first one comes back unchanged.
+            SaveObject(DBsU._BOOLEAN, t, "AX2", 7, 4.5);
+            p.ViewObject(QName(DBsU._BOOLEAN, t, "AX2").Name());
+            Assert.Equal(new[] { "Count 7", "Value 4.5" }, Rows(p));
+            p.ViewObject(QName(DBsU._BOOLEAN, t, "AX1").Name());
+            Assert.Equal(new[] { "Count 3", "Value 2.5" }, Rows(p));
         }
 
         // The object editor lays out the loaded object's fields one per line with their values
@@ -80,6 +125,7 @@
         {
             GMW mw = AplWnd.Get();
             SaveObject(DBsU._BOOLEAN, t, "EX1", 5, 0.75);
+            SaveObject(DBsU._BOOLEAN, t, "EX2", 6, 1.5);
             GQEditObjPage p = mw.AddQEditObjPage("Edit", null, ContainerIndex.PropsWIdx, false);
             GKQName n = QName(DBsU._BOOLEAN, t, "EX1");
             p.EditObject(n.Name(), n.Name());
@@ -92,16 +138,33 @@
                 // The value 0.75 is drawn right of the second line's "V:".
                 Assert.Contains(Enumerable.Range(16, 40), x => Enumerable.Range(12, 12).Any(y => b.GetPixel(x, y).GetBrightness() < 0.5f));
             }
-            p.NextCell();
-            p.NextCell();
-            p.DeleteActiveCell();
-            foreach (char c in "8.5")
-                p.InsertChar(c);
+            TypeValue(p, "8.5");
             p.SaveObjectInDB();
-            GKQDBDscObj o = GKQDBDscObj.InitQDBObj(QName(DBsU._BOOLEAN, t, "EX1").Name());
-            Assert.True(o.Load());
-            Assert.Equal(8.5, o.GetRVal(Dsc('V')));
-            Assert.Equal(5, o.GetIVal(Dsc('N')));
+            AssertSaved(DBsU._BOOLEAN, t, "EX1", 5, 8.5);
+            AssertSaved(DBsU._BOOLEAN, t, "EX2", 6, 1.5);
+            // An attribute page opened afterwards shows the edited value.
+            GQViewAttrPage a = mw.AddQViewAttrPage("Attr", null, ContainerIndex.PropsWIdx, false);
+            a.ViewObject(QName(DBsU._BOOLEAN, t, "EX1").Name());
+            Assert.Equal(new[] { "Count 5", "Value 8.5" }, Rows(a));
+        }
+
+        // Two editors open at once each save into the object they were opened for.
+        [Theory, InlineData(TypeId.QDaTy.xpas), InlineData(TypeId.QDaTy.kuiQVHrc)]
+        public void EditObjPagesSaveOnlyTheirOwnObject(TypeId.QDaTy t)
+        {
+            GMW mw = AplWnd.Get();
+            SaveObject(DBsU._BOOLEAN, t, "EX3", 1, 0.5);
+            SaveObject(DBsU._BOOLEAN, t, "EX4", 2, 1.5);
+            GQEditObjPage p3 = OpenEditor(mw, t, "EX3");
+            GQEditObjPage p4 = OpenEditor(mw, t, "EX4");
+            TypeValue(p3, "9.5");
+            p3.SaveObjectInDB();
+            AssertSaved(DBsU._BOOLEAN, t, "EX3", 1, 9.5);
+            AssertSaved(DBsU._BOOLEAN, t, "EX4", 2, 1.5);
+            TypeValue(p4, "7.25");
+            p4.SaveObjectInDB();
+            AssertSaved(DBsU._BOOLEAN, t, "EX3", 1, 9.5);
+            AssertSaved(DBsU._BOOLEAN, t, "EX4", 2, 7.25);
         }
 
         // The object browser lays out the browsed object by its type's dialog page: each field
@@ -111,6 +174,7 @@
         {
             AplStatics.Start();
             SaveObject(DBsU._BOOLEAN, TypeId.QDaTy.pris, "PB1", 4, 1.25);
+            SaveObject(DBsU._BOOLEAN, TypeId.QDaTy.pris, "PB2", 8, 0.5);
             using (Form f = new Form())
             {
                 GQObjBrowserPage p = new GQObjBrowserPage();
@@ -118,14 +182,18 @@
                 f.Show();
                 GKQName n = QName(DBsU._BOOLEAN, TypeId.QDaTy.pris, "PB1");
                 p.BrowseObject(n.Name(), n.Name());
-                Assert.Equal("4", p.FindNamedControl("FN").Text);
-                Assert.Equal("1.25", p.FindNamedControl("FV").Text);
+                Assert.Equal(new[] { "4", "1.25" }, Shown(p));
                 p.FindNamedControl("FV").Text = "6.5";
                 p.SaveObjectInDB();
+                // The next browsed object shows its own values, and the first one its saved edit on return.
+                GKQName n2 = QName(DBsU._BOOLEAN, TypeId.QDaTy.pris, "PB2");
+                p.BrowseObject(n2.Name(), n2.Name());
+                Assert.Equal(new[] { "8", "0.5" }, Shown(p));
+                p.BrowseObject(n.Name(), n.Name());
+                Assert.Equal(new[] { "4", "6.5" }, Shown(p));
             }
-            GKQDBDscObj o = GKQDBDscObj.InitQDBObj(QName(DBsU._BOOLEAN, TypeId.QDaTy.pris, "PB1").Name());
-            Assert.True(o.Load());
-            Assert.Equal(6.5, o.GetRVal(Dsc('V')));
+            AssertSaved(DBsU._BOOLEAN, TypeId.QDaTy.pris, "PB1", 4, 6.5);
+            AssertSaved(DBsU._BOOLEAN, TypeId.QDaTy.pris, "PB2", 8, 0.5);
         }
 
         class ToolView : GQToolCollectionView
